On the registration screen, finishing the token with the keyboard's Done or Go key does nothing. The user has to close the keyboard and tap Next. The keyboard action should submit the form like Next does, and it must not post twice while a request is in progress.

The screen only submits through OnButtonNext, which the Next button calls via its Export binding. The token field is the last input, and in OnCreate it gets only the AccessTokenWatcher as a text listener. When the user presses Done or Go on the soft keyboard, nothing handles the editor action. The keyboard just closes, or the key is ignored, and the user still has to find the Next button.

I will subscribe to the EditText's EditorAction event in OnCreate. For ImeAction.Done and ImeAction.Go the handler calls OnButtonNext and marks the event handled. Any other action stays unhandled so the platform's default behaviour still applies. Submitting through OnButtonNext itself, rather than copying its checks, keeps one path. An empty name or a token shorter than 16 characters gets the same toasts as before, and the same PostAsync call with the uppercased token runs. I could instead register a separate OnEditorActionListener object, but the C# event is simpler and can be detached symmetrically in OnDestroy. I will detach it next to RemoveTextChangedListener, before tokenEdit is set to null, and adjust the comment there so it covers both listeners.

There is one risk. The keyboard stays usable while the request runs. The ShowProgress setter hides panel_buttons during the request, which is what stops a second tap on Next. The keyboard bypasses that, so a second Done could start a second POST. ShowProgress has no getter, so the handler checks whether panel_buttons is visible. If it is not, the handler swallows the action without submitting. This mirrors exactly what the button row allows.

Here are two examples. With the name "Home" and the typed token "abcd-efgh-ijkl-mn", pressing Done today does nothing. With the handler in place, the token becomes "ABCD-EFGH-IJKL-MN", which is 17 characters and passes the check of at least 16, and the post starts. With the token "abcd" and Done pressed, the toast for set_installation_token with 16 appears. A test should check that Done submits, that a second Done during progress does not post again, and that Next behaves unchanged. The new using for Android.Views.InputMethods is needed for ImeAction.

@@ -11,6 +11,7 @@
 using Android.Widget;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Java.Interop;
 
 namespace Com.TorsaRex.Android
@@ -32,13 +33,29 @@
 			tokenWatcher = new Utils.AccessTokenWatcher (sep[0], 4, 16);
 			tokenEdit = FindViewById<EditText> (Resource.Id.create_inst_token_edit);
 			tokenEdit.AddTextChangedListener (tokenWatcher);
+			tokenEdit.EditorAction += OnTokenEditorAction;
+		}
+
+		void OnTokenEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			if (e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go)
+			{
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			// The button panel is hidden while a request runs; the keyboard must not bypass that.
+			if (FindViewById(Resource.Id.panel_buttons).Visibility != ViewStates.Visible)
+				return;
+			OnButtonNext (tokenEdit);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy ();
-			// The listener is detached before the references are dropped, so the field no longer
-			// holds the watcher.
+			// The listeners are detached before the references are dropped, so the field no longer
+			// holds the watcher or the editor action handler.
+			tokenEdit.EditorAction -= OnTokenEditorAction;
 			tokenEdit.RemoveTextChangedListener (tokenWatcher);
 			tokenEdit = null;
 			tokenWatcher = null;
